After the scene is loaded, the host and the tests can reach the flow controller and the music source, but they cannot reach any of the five animal spawners. These spawners sit under the "Running" panel, which starts inactive. Anyone who wants to check or adjust one, for example the cow spawner's rate or its spawn width, has to dig through the hierarchy by object name. There should be a direct way to get the spawner for a given animal by that animal's name. Asking for an animal that has no spawner should fail with a clear message.

Right now `Load` builds the whole scene and keeps only two handles in public statics, `Flow` and `Music`. The spawners come from the private `Spawner` helper. It creates a child of `running` named after the prefab plus "Spawner", adds a `SpawnController`, and fills in the prefab, the limits and `RateSpawn`. Then the controller is dropped. Five of them exist, for "Chick", "Chicken", "Cow", "Duck" and "Pig", each with its own rate: 3, 5, 6, 4 and 7.

To reach, say, the cow spawner, a caller would have to look up "CowSpawner" by name. The `running` panel is created with `SetActive(false)`, so a name search over active objects probably misses it. That leaves walking the transform tree from some object the caller can already reach. This is awkward for a test that only wants to assert `RateSpawn` or tweak `MaxSpawnAnimals` before a run.

I want a registry filled in the one place every spawner is made: inside `Spawner`, right after `RateSpawn` is set. It will be a dictionary keyed by the animal prefab's name, with the `SpawnController` as the value. The key is `animal.gameObject.name`, the same name the helper already uses for the spawner object, so the two cannot drift apart. For the chicken, whose prefab is built separately so its `TranslateRate` can be set, the key is still "Chicken".

A public dictionary field would also work, but it would let callers add or remove entries that no longer match the scene. I will keep the dictionary private and expose one public lookup, `SpawnerOf(string animal)`. It uses `TryGetValue`. On a miss it throws `KeyNotFoundException` with a message that names the requested animal and lists the names that are loaded. A typo such as "Cows" then explains itself instead of failing later with a null reference.

`Load` may run more than once in one process; tests call it to get a fresh scene. Each run creates new spawner objects. So the dictionary is created once as a static initializer and cleared at the top of `Load`, next to `Player.Reset()`. Without the clear, the indexer assignment in `Spawner` would overwrite the stale entries anyway. Clearing is still the honest reset if the set of spawned animals ever shrinks. Initialising the field up front also means `SpawnerOf` before any `Load` gives the "no spawner" message with an empty list rather than a null dereference.

The edge case worth naming is the pig's bacon. "Bacon" is an animal prefab but has no spawner; it is only referenced through `pig.Bacon`. So `SpawnerOf("Bacon")` throws, which is correct: there is nothing to return. Lookup is case sensitive, as the prefab names are, so "cow" also throws. The new code needs `System.Collections.Generic` for `Dictionary` and `KeyNotFoundException`, and `string.Join` over the keys. Nothing existing changes. `Flow`, `Music`, the spawner values and the object hierarchy stay exactly as they are, so the program's use of `Scene.Music` and the tests' use of `Scene.Flow` behave as before.

For concrete values, take `SpawnerOf("Cow")` after a `Load`. Today there is no such call, and reaching the same object means a manual search under an inactive panel. With the registry it returns the controller on "CowSpawner", whose `RateSpawn` is 6 and whose `MinWidth` and `MaxWidth` are -2.5 and 2.5. `SpawnerOf("Bacon")` throws with a message naming "Bacon" and listing the five spawned animals.

A test should load the scene and check that `SpawnerOf("Pig").AnimalPrefab.name` is "Pig" and that its `RateSpawn` is 7. It should also check that the returned controller's game object is named "PigSpawner", that an unknown name raises `KeyNotFoundException`, and that after a second `Load` the returned controller is a new object, not the one from the first scene.

@@ -1,5 +1,6 @@
 // The host's part, as the game's scene would hold it: the objects with the src/ components and their
 // inspector values. Textures are blank placeholders with a name.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
@@ -7,9 +8,13 @@
     public static FlowController Flow;
     public static AudioSource Music;
 
+    // The running scene's spawners, by the name of the animal they drop; refilled on every Load.
+    private static readonly Dictionary<string, SpawnController> Spawners = new Dictionary<string, SpawnController>();
+
     public static void Load()
     {
         Player.Reset();
+        Spawners.Clear();
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
@@ -80,6 +85,21 @@
         Flow.HighScore = highScore;
     }
 
+    /// <summary>
+    /// The spawner that drops the named animal, as "Chick", "Chicken", "Cow", "Duck" or "Pig".
+    /// Throws KeyNotFoundException for an animal without a spawner, such as "Bacon".
+    /// </summary>
+    public static SpawnController SpawnerOf(string animal)
+    {
+        SpawnController spawn;
+        if (Spawners.TryGetValue(animal, out spawn))
+        {
+            return spawn;
+        }
+        throw new KeyNotFoundException(
+            "No spawner for \"" + animal + "\"; loaded are: " + string.Join(", ", new List<string>(Spawners.Keys).ToArray()));
+    }
+
     private static Texture2D Art(string name)
     {
         return new Texture2D { name = name };
@@ -132,5 +152,6 @@
         spawn.MinWidth = -2.5f;
         spawn.MaxWidth = 2.5f;
         spawn.RateSpawn = rateSpawn;
+        Spawners[animal.gameObject.name] = spawn;
     }
 }
